When boarding runs on the TFDi MD-11 progressive route and the aircraft keeps refusing a boarding step, the loader retries that step once a second with no end. The run never finishes and never fails, and the progress display stays active. After a bounded number of consecutive refusals, the run should stop and be reported as a failed load, the same way other loading errors are.

On the "tfdi_md11_zfw" route, each snapshot goes through TryApplyTfdiMd11ProgressiveAsync. When that helper returns false, the loop waits 1000 ms and continues. lastPassengers and lastCargoKg are left untouched, so the change check fires again on the next pass and the same step is retried. Nothing counts these retries. If the helper never accepts the step, the loop runs until the operation is cancelled or superseded. Meanwhile the progress published earlier still says loading is active, and no failed ZFW status is ever sent. Every other route reports trouble by throwing into the general catch block, which publishes "failed" through PublishPayloadZfwStatus, clears progress if the operation is still current, and logs the message.

The simplest fix that fits this structure is to count consecutive refusals and throw once a limit is reached. The existing catch (Exception) handler then does the reporting, so I add no new cleanup path. I use a TimeoutException because it is not an OperationCanceledException. A cancellation-type exception would take the silent cancellation branch and would not publish the failed status. A wall-clock deadline is another option, but elapsed time here already has to account for simulator pauses through recovery.Paused. Counting attempts avoids that. SimOperationRecovery.CheckpointAsync runs at the top of every pass and probably holds the loop while the simulator is paused, so paused time should not use up attempts.

The limit is 120 consecutive refusals, declared as a local const next to the other loop state. The counter resets to zero whenever the helper accepts a step. The limit therefore applies per step, not across the whole boarding run, and a route that is merely slow now and then never reaches it. The check comes before the delay. On the 120th refusal the exception is thrown at once, so a stuck step gives up after 119 one-second waits plus the loop overhead. The message includes the passenger count, cargo mass and attempt count, so the published failure says which step got stuck. The ELDADEX completion path is unaffected, because it uses a different route string. eldadexCompletionStarted is still false when this throw happens, so the failure handler clears progress instead of keeping it shown.

As an example, suppose the helper refuses the step with 37 passengers and 0.0 kg cargo every time. Today the loop retries forever and progress stays active at the last count that was applied before the refused step. With the change, the 120th refusal throws "Aircraft did not accept the boarding step (37 passengers, 0.0 kg cargo) after 120 attempts." If ZfwPlan is set, a failed ZFW status is published with that text. Progress is cleared if this operation is still current, and the failure is logged. If the helper refuses five times and then accepts, the counter returns to zero and boarding continues as it does today.

A test should stub the helper to always refuse and check that the run ends with a failed status after exactly the limit. A second case should have the helper refuse fewer times than the limit before every step and check that boarding still completes normally.

@@ -52,6 +52,11 @@
                     // one.
                     int lastPassengers = -1;
                     double lastCargoKg = -1.0;
+                    // On the progressive helper route a step the helper keeps refusing is retried
+                    // once a second only up to this many times in a row, so a stuck aircraft ends
+                    // the run as a failure instead of holding progress open forever.
+                    const int maxRefusedStepAttempts = 120;
+                    int refusedStepAttempts = 0;
 
                     while (true)
                     {
@@ -97,11 +102,19 @@
                                     complete ? request.ZfwPlan : null);
                                 // When the helper did not apply, wait and retry the same step; the
                                 // last values stay unchanged, so the change check fires again.
+                                // After too many refusals in a row the run fails through the
+                                // general failure handler below.
                                 if (!applied)
                                 {
+                                    refusedStepAttempts++;
+                                    if (refusedStepAttempts >= maxRefusedStepAttempts)
+                                    {
+                                        throw new TimeoutException(string.Format("Aircraft did not accept the boarding step ({0} passengers, {1:F1} kg cargo) after {2} attempts.", loadedPassengers, loadedCargoKg, refusedStepAttempts));
+                                    }
                                     await Task.Delay(1000, token);
                                     continue;
                                 }
+                                refusedStepAttempts = 0;
                             }
                             else
                             {
